Some prescription reads accept a request that leaves out one of its numeric query keys. The missing key silently becomes 0, and the lookup runs for a record nobody asked about. The main prescription read can then answer 204, which clients are told to take as nothing stored, and the history and mevo-obter-request-inicial reads have the same gap. A forgotten or misspelled key should answer 400 on all three reads, before any lookup happens. Requests that send every key, including an explicit 0, must keep today's behaviour. In clinical screens, a client mistake must not look like an empty record.

The three reads that take numeric query keys declare them as plain int parameters with FromQuery. Model binding treats an absent key for such a parameter as nothing to bind: the parameter gets its default, 0, and no model state error is recorded. The action body then runs as if the client had sent 0, and the service receives a number that never appeared in the request.

This matters most in BuscarPsv, because its comment tells clients to read an empty response as nothing stored for that apmPacReg, apmHsp and apmNum. That reading only holds if all three values came from the client. Take a GET with apmPacReg=1520 and apmHsp=3 and no apmNum. Today the service is called with 1520, 3 and 0, and if it finds nothing the answer is 204. The caller concludes that the prescription does not exist, when in fact the request never said which one it wanted.

GetHistorico has the same gap with a single key. A request to historico with paciente=1520 instead of pacReg=1520 calls ListarHistoricoAsync with 0 and wraps the result in a 200. That result is probably an empty list, which a screen would show as a patient without history. MevoObterRequestInicial can lose either apmPacReg or psvCod in the same way and still ask ObterDadosNovaReceitaAsync for data with a 0 in that place.

The framework already separates the cases I care about, so I want to lean on binding and not on the values. BindRequired on each parameter makes an absent key a model state error, and ApiController turns that into an automatic 400 before the action runs. With it, the first example answers 400 and BuscarPrescricaoAsync is never reached, and so does the misspelled history request. A request with apmPacReg=1520, apmHsp=3 and apmNum=7 binds exactly as it does now.

The obvious alternative is to compare each argument with 0 inside the actions and return BadRequest. I reject that because by then a missing key and an explicit 0 look the same, and I have no ground for declaring 0 invalid for apmHsp or psvCod. Making the parameters nullable would keep the distinction, but each action would need its own check and an unwrapped value before calling the service. An ordinary Required attribute on these parameters would also turn an absent key into a 400, but it is a validation rule, while BindRequired states the binding requirement directly.

Malformed values need nothing new. A key that is present but empty, or that holds text, already fails conversion to int and produces a model state error, so the absent key is the only case that slips through. The new 400 will carry the same kind of validation body as those failures. This assumes the application keeps the default invalid-model filter of ApiController, which is probably so but should be confirmed in the startup configuration.

The visible change for callers is confined to requests that omit a key: they get 400 where they got a 200 or 204 before. Any client that relies on leaving out psvCod or apmHsp to mean 0 would have to send the 0 explicitly, so the front-end calls to these three routes are worth checking. If an API description is generated from the controller, these parameters will probably show up as required there, which is accurate. The header comment should mention the new answer, and the 204 comment in BuscarPsv can now say why an empty response is trustworthy.

Tests have to go through the HTTP pipeline, because calling the action methods directly skips binding and would never see the 400. For each route I would drop one key at a time and expect 400 with no service call, then send all keys and expect the arguments to arrive unchanged. One more case should send apmNum=0 explicitly and check that the lookup still runs, since that is the distinction a later simplification could easily lose.

@@ -3,10 +3,13 @@
  * PrescricaoService, or, for the mevo- routes, to ReceitaMevoService, and turns the awaited result
  * into a status code. The controller keeps no state beyond the two injected services, so clients
  * can call the actions in any order. Several reads answer 204 No Content when the service returns
- * null, while the write and list actions answer 200 with whatever comes back.
+ * null, while the write and list actions answer 200 with whatever comes back. The numeric query
+ * keys are marked BindRequired: without it an absent key would bind as 0 and the lookup would run
+ * for a record the client never asked for. A request that omits one answers 400 instead.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Smart.Application.DTO.Prescricao;
 using Smart.Application.DTO.Prescricao.Mevo;
 using Smart.Application.DTO.RegistroClinico;
@@ -52,12 +55,20 @@
         return Ok(retorno);
     }
 
+    /// <summary>
+    /// Looks up a prescription by its three query keys. Leaving any of them out answers 400 before
+    /// the service is called; a zero that the client sends explicitly is still passed on.
+    /// </summary>
     [HttpGet]
-    public async Task<IActionResult> BuscarPsv([FromQuery] int apmPacReg, [FromQuery] int apmHsp, [FromQuery] int apmNum)
+    public async Task<IActionResult> BuscarPsv(
+        [BindRequired, FromQuery] int apmPacReg,
+        [BindRequired, FromQuery] int apmHsp,
+        [BindRequired, FromQuery] int apmNum)
     {
         var retorno = await _prescricaoService.BuscarPrescricaoAsync(apmPacReg, apmHsp, apmNum);
         // A null result maps to 204 rather than 404, so clients must read an empty response as
-        // nothing stored for that apmPacReg, apmHsp and apmNum.
+        // nothing stored for that apmPacReg, apmHsp and apmNum. All three came from the request,
+        // so a forgotten key cannot end up here as an empty response.
         if (retorno != null) { return Ok(retorno); }
         return NoContent();
     }
@@ -94,8 +105,12 @@
 
     //---------------------------- HISTORICO
 
+    /// <summary>
+    /// Lists the history for pacReg. Without that key the answer is 400, so a misspelled key is not
+    /// mistaken for a patient with no history.
+    /// </summary>
     [HttpGet("historico")]
-    public async Task<IActionResult> GetHistorico([FromQuery] int pacReg)
+    public async Task<IActionResult> GetHistorico([BindRequired, FromQuery] int pacReg)
     {
         var resultado = await _prescricaoService.ListarHistoricoAsync(pacReg);
         return Ok(resultado);
@@ -117,8 +132,14 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Gets the data for a new prescription. Both query keys must be sent; leaving one out answers
+    /// 400 instead of asking the service for data with a zero in its place.
+    /// </summary>
     [HttpGet("mevo-obter-request-inicial")]
-    public async Task<IActionResult> MevoObterRequestInicial([FromQuery] int apmPacReg, [FromQuery] int psvCod)
+    public async Task<IActionResult> MevoObterRequestInicial(
+        [BindRequired, FromQuery] int apmPacReg,
+        [BindRequired, FromQuery] int psvCod)
     {
         var resultado = await _receitaMevoService.ObterDadosNovaReceitaAsync(apmPacReg, psvCod);
         if (resultado != null) { return Ok(resultado); }
